The PowerPoint preview steps through slides only by mouse, and it never tells the user where they are in the deck. There is no "slide 2 of 5" readout, so after a few clicks, and especially after the ends wrap, nobody knows which slide is showing or how many there are. The arrow and paging keys do nothing for the slides, although Escape already closes the window from the keyboard.

Wanted: the slide panel shows the current position and total under the slide image. Left/Right and PageUp/PageDown step backwards and forwards, wrapping as the buttons do, and Home/End jump to the first and last slide. Photo, background and other previews are unaffected.

Right now `LoadPowerPointPreview` makes `powerPointSlider` visible and sorts `thisAsset.Preview_Large_PPSlides`. It stores the count in `totalPP_Previews`, points `imgPP_Preview.ImageLocation` at the first entry and then parks the Close button ten pixels under the panel. After that, `AdvancePPSlide` moves `currentPP_PreviewSpot` up or down, wraps it at either end and points the picture box at the new entry. Nothing on screen ever reflects `currentPP_PreviewSpot` or `totalPP_Previews`. The panel holds only the picture box, the two arrow buttons and the static "Prev Slide" / "Next Slide" captions. Because the stepping wraps silently, a user who clicks forward past the last slide lands back on the first one with no sign that this happened.

The keyboard side has a similar gap. The form sets `KeyPreview`, and its KeyDown handler reacts only to `Keys.Escape`. So the only key the handler acts on is the one that closes the window. The arrow keys are not input keys for buttons. When one of the slide buttons or the Close button has focus, WinForms probably treats an arrow press as a dialog key and moves focus to the next control before any KeyDown is raised. So I can't bolt Left/Right cases onto the existing Escape handler and expect them to fire reliably.

For the position readout I want one place that both shows a slide and labels it. The image location is assigned in two spots today, once in `LoadPowerPointPreview` with index 0 and once at the end of `AdvancePPSlide`. I'll add a small private helper, `ShowPPSlide`, that takes an index, sets `imgPP_Preview.ImageLocation` from the sorted list and writes "Slide N of M" into a new label. Both of the old assignments become calls to it. That way the label cannot drift from the picture. The same helper also serves the Home/End keys, which jump rather than step.

The label, `lblPP_SlideCount`, goes inside `powerPointSlider`, directly under the picture box, so it moves with the panel and is only ever visible in the PowerPoint layout. The picture box sits at (67, 3) and is 400 tall, so its bottom edge is at 403. I'll place the label at (67, 406), 533 wide to match the image, 18 tall, with centred text. It uses the same dark grey as the heading and a 9-point Arial, a touch larger than the 8-point captions beside the arrows. That puts its bottom at 424, so the panel has to grow from 669×409 to 669×429. The panel is created in the designer section, so the label needs four designer pieces: the field declaration, the construction call, the `Controls.Add` onto the panel and its property block.

Growing the panel needs no follow-up in code. `LoadPowerPointPreview` already positions `btnClose` relative to `powerPointSlider.Bottom`, and the form is `AutoSize` with `GrowAndShrink`. The Close button therefore drops by twenty pixels and the window grows to fit it. The designer position of `btnClose` (306, 483) and the `ClientSize` of 707×527 are only starting values that auto-sizing overrides, so I leave them as they are.

For the keys I'll override `ProcessCmdKey` on the form. It runs before dialog-key processing, so an arrow press is seen whichever control has focus. Right and PageDown call `AdvancePPSlide(true)`, and Left and PageUp call `AdvancePPSlide(false)`, so the keyboard inherits the wrapping that already exists rather than getting a second copy of it. Home sets `currentPP_PreviewSpot` to 0 and End sets it to `totalPP_Previews - 1`, and both then call `ShowPPSlide`. Each handled key returns true, so focus does not also move. Anything else falls through to `base.ProcessCmdKey`, which means Escape still reaches the existing KeyDown handler and closes the form exactly as before.

I deliberately do not map Space or Enter. `ProcessCmdKey` runs ahead of the focused control, so taking Space would stop it from pressing the Close button or whichever arrow button has focus. Left, Right, PageUp, PageDown, Home and End have no job on this form today beyond moving focus.

The key handling has to stay out of the other layouts. Photo, background and other assets never make `powerPointSlider` visible, so I gate the whole switch on `powerPointSlider.Visible`. In those previews every key falls straight to the base implementation and arrows keep moving focus as they do now. I also require `totalPP_Previews > 0`. If `Preview_Large_PPSlides` is empty, the index-0 lookup in `LoadPowerPointPreview` throws and the constructor's catch shows its message, but the panel has already been made visible. If that form were still shown, an arrow press would otherwise index into an empty list. With the guard, the keys do nothing there.

The empty-list path itself is unchanged. `ShowPPSlide(0)` performs the same list lookup first, so it fails in the same way and at the same point in loading as the old direct assignment. Because the lookup comes before the label text is set, the label stays blank rather than claiming "Slide 1 of 0".

Take a deck whose sorted list holds three slide locations. Today the window opens on index 0 with no indication of position. A forward click shows index 1. From index 2 a forward click wraps to 0, and from 0 a back click wraps to 2, and at no point does the window say so. With the change it opens reading "Slide 1 of 3". A click on `btnPP_Forward`, a click on the image or a Right press shows index 1 and reads "Slide 2 of 3". From the first slide, Left or PageUp wraps to index 2 and reads "Slide 3 of 3". End from anywhere also reads "Slide 3 of 3", and Home brings back "Slide 1 of 3".

A single-slide deck behaves sensibly too. `AdvancePPSlide` already resets to 0 in both directions when `totalPP_Previews` is 1. Every navigation key therefore leaves the label at "Slide 1 of 1" and the picture unchanged, and Home and End both compute index 0.

The public surface stays the same. The constructor signature, `classKey` and the type name are unchanged, so constructing the form and then setting `classKey` still compiles and behaves as now. A test that finds the open preview through `Application.OpenForms` still gets exactly one instance. The new label and helper are private, and `ProcessCmdKey` is the standard protected override. The comments on `totalPP_Previews` and `currentPP_PreviewSpot` remain accurate, because the first slide shown is still index 0 and the wrapping still runs against the same count.

A test should build a PowerPoint preview from an asset with three out-of-order slide locations and check the label text after opening. It should then send Right, Left from the first slide, End and Home, and check both `imgPP_Preview.ImageLocation` and the label after each, including the wrap from the first slide back to "Slide 3 of 3". It should also confirm that a photo preview ignores these keys, and that Escape still closes the PowerPoint preview when one of the arrow buttons has focus.

@@ -152,7 +152,7 @@
             thisAsset.Preview_Large_PPSlides.Sort();
             totalPP_Previews = thisAsset.Preview_Large_PPSlides.Count;
 
-            imgPP_Preview.ImageLocation = (string)thisAsset.Preview_Large_PPSlides[0];
+            ShowPPSlide(0);
 
             btnClose.Top = (powerPointSlider.Bottom + 10);
             btnClose.Left = (this.Width / 2) - (btnClose.Width / 2);
@@ -190,7 +190,17 @@
             if (!goFoward && (currentPP_PreviewSpot < 0))
                 currentPP_PreviewSpot = (totalPP_Previews - 1);
 
-            imgPP_Preview.ImageLocation = (string)thisAsset.Preview_Large_PPSlides[currentPP_PreviewSpot];
+            ShowPPSlide(currentPP_PreviewSpot);
+        }
+
+        /// <summary>
+        /// Shows the slide at the given index of the sorted slide list and updates the position
+        /// label under the slide image, e.g. "Slide 2 of 5".
+        /// </summary>
+        private void ShowPPSlide(int slideIndex)
+        {
+            imgPP_Preview.ImageLocation = (string)thisAsset.Preview_Large_PPSlides[slideIndex];
+            lblPP_SlideCount.Text = "Slide " + (slideIndex + 1) + " of " + totalPP_Previews;
         }
         #endregion
 
@@ -216,6 +226,40 @@
             if (e.KeyCode == Keys.Escape)
                 this.Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys would otherwise move focus between the buttons before KeyDown sees them,
+            // so slide stepping is handled here, and only while the PowerPoint panel is showing.
+            // Space and Enter are left alone so they still press the focused button.
+            if (powerPointSlider.Visible && totalPP_Previews > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        AdvancePPSlide(true);
+                        return true;
+
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        AdvancePPSlide(false);
+                        return true;
+
+                    case Keys.Home:
+                        currentPP_PreviewSpot = 0;
+                        ShowPPSlide(currentPP_PreviewSpot);
+                        return true;
+
+                    case Keys.End:
+                        currentPP_PreviewSpot = (totalPP_Previews - 1);
+                        ShowPPSlide(currentPP_PreviewSpot);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region MISC Form EVENTS etc
@@ -261,6 +305,7 @@
             this.powerPointSlider = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblPP_SlideCount = new System.Windows.Forms.Label();
             this.imgPP_Preview = new System.Windows.Forms.PictureBox();
             this.btnPP_Back = new System.Windows.Forms.Button();
             this.btnPP_Forward = new System.Windows.Forms.Button();
@@ -312,10 +357,11 @@
             this.powerPointSlider.Controls.Add(this.imgPP_Preview);
             this.powerPointSlider.Controls.Add(this.btnPP_Back);
             this.powerPointSlider.Controls.Add(this.btnPP_Forward);
+            this.powerPointSlider.Controls.Add(this.lblPP_SlideCount);
             this.powerPointSlider.Location = new System.Drawing.Point(12, 68);
             this.powerPointSlider.Margin = new System.Windows.Forms.Padding(3, 15, 3, 3);
             this.powerPointSlider.Name = "powerPointSlider";
-            this.powerPointSlider.Size = new System.Drawing.Size(669, 409);
+            this.powerPointSlider.Size = new System.Drawing.Size(669, 429);
             this.powerPointSlider.TabIndex = 62;
             this.powerPointSlider.Visible = false;
             // 
@@ -338,6 +384,16 @@
             this.label1.Size = new System.Drawing.Size(55, 14);
             this.label1.TabIndex = 3;
             this.label1.Text = "Prev Slide";
+            // 
+            // lblPP_SlideCount
+            // 
+            this.lblPP_SlideCount.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblPP_SlideCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.lblPP_SlideCount.Location = new System.Drawing.Point(67, 406);
+            this.lblPP_SlideCount.Name = "lblPP_SlideCount";
+            this.lblPP_SlideCount.Size = new System.Drawing.Size(533, 18);
+            this.lblPP_SlideCount.TabIndex = 5;
+            this.lblPP_SlideCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // imgPP_Preview
             // 
@@ -436,6 +492,7 @@
         private PictureBox imgPP_Preview;
         private Label label2;
         private Label label1;
+        private Label lblPP_SlideCount;
         private Button btnClose;
     }
 }
